Failure reporting in the travel letter system is spelled out separately for the list and the detail load. Both repeat the same check and the same "not initialized" text, each load writes its own display name twice, and the rule that a blank message gives way to a generic one exists in two forms. Rewording one copy can silently leave the other behind. Each of these should be stated once, so that the two loads cannot drift apart. Callers must notice nothing: the same error texts, the same order of checks and the same callbacks as today.

Both loads start from the same question: can an API object be built right now? CreateApi answers it with null when the config model or its Http part is missing, and then leaves the telling to whoever called it. So LoadList and LoadDetail each carry a null check, the literal "Travel letter system is not initialized." and a return. The method that knows the reason says nothing, and the two that only see a null have to agree on the wording.

The second repetition is the display name. LoadList passes "Travel letter list" once to HandleResponse and once to HandleTransportError, and LoadDetail does the same with "Travel letter detail". These strings end up in messages the caller receives, so a typo in one of them would make the same request describe itself differently depending on how it failed.

The third is the fallback rule. HandleResponse uses response.Message unless the response is null or the message is blank, in which case it builds a generic text. HandleTransportError applies the same idea to error, but with the condition turned round. They are the same decision written in opposite directions, which makes it harder than it should be to see that they agree.

For the first point I move the report to where the cause is known. TryCreateApi takes onError, invokes it with the existing text when the config is missing, and returns false; otherwise it hands the API out and returns true. Each load is left with a guard that simply returns. Keeping CreateApi and only sharing the text through a constant would be smaller, but both loads would still need the null check and the invoke, and a third load could still forget them.

For the names, a local const inside each load is enough. Nothing outside the method needs the value, and a class-level constant would put the name further from the single request it describes. Since it is a constant, the callbacks that use it capture no extra variable. I considered one generic helper that wraps both callbacks for a request, but the two API calls take different arguments, so it would need a delegate for the call itself and would read worse than the two calls do now.

For the fallback I add ReportError, which takes a message, a fallback and onError, and invokes the callback with whichever applies. HandleResponse passes response?.Message, so a null response becomes a null message and lands on the fallback, exactly as the explicit null test does today. HandleTransportError passes error directly. The one difference inside is that the fallback text is now concatenated even when it goes unused, which only happens on a failure path and costs one short string.

Take a failed list response whose Message is a single space. Today the whitespace test rejects it and onError gets "Travel letter list API returned a failure response." With the new lines response?.Message is that same space, ReportError finds it blank, and the same text comes out. If Message is "Busy", both versions deliver "Busy". For a detail request whose transport error is null, both give "Travel letter detail request failed."

Order matters in LoadDetail. The blank id check sits ahead of the API creation and stays there, so a blank id with a missing config still yields the id error and not the initialization one. In the missing-config case onError is still invoked exactly once, synchronously, before the load returns, and no request goes out. A null onError stays harmless, because both TryCreateApi and ReportError use the conditional invoke. The letter panel already passes a success and an error callback to LoadList, and neither public signature changes, so it needs no adjustment.

Some small things follow. The comment in LoadDetail says that CreateApi returns null, which would no longer be true, so it has to describe the new arrangement. The list success callback is a block around a single invoke, and I fold it into one expression while the surrounding call is being touched. It still forwards data.Letters without a null check, and the comment saying so stays correct. I leave the "response data is empty" report alone, since it has no server message to choose from and therefore no fallback decision to share.

Tests should pin the texts, since they are what a caller can observe. With no Http config, each load should report "Travel letter system is not initialized." once and never call onSuccess. A failure response should be tried as null, with a blank message and with a real one, and a transport error as blank and as real text, for both loads so that each display name is covered. One more case should pass a blank id while the config is missing, to fix the order of the checks.

@@ -29,21 +29,18 @@
     {
         // A new API object is built per call. A missing backend config reports the error
         // synchronously.
-        TravelLetterApi api = CreateApi();
-        if (api == null)
+        if (!TryCreateApi(onError, out TravelLetterApi api))
         {
-            onError?.Invoke("Travel letter system is not initialized.");
             return;
         }
+
+        const string apiName = "Travel letter list";
 
         // Letters is passed to onSuccess without a null check.
         api.GetList(
             AIRuntimeDriver.Instance,
-            response => HandleResponse(response, "Travel letter list", data =>
-            {
-                onSuccess?.Invoke(data.Letters);
-            }, onError),
-            error => HandleTransportError("Travel letter list", error, onError));
+            response => HandleResponse(response, apiName, data => onSuccess?.Invoke(data.Letters), onError),
+            error => HandleTransportError(apiName, error, onError));
     }
 
     /// <summary>
@@ -60,36 +57,43 @@
             return;
         }
 
-        // A missing model or missing Http config makes CreateApi return null and is reported as
-        // not initialized.
-        TravelLetterApi api = CreateApi();
-        if (api == null)
+        // A missing model or missing Http config is reported by TryCreateApi as not initialized,
+        // after the id check above.
+        if (!TryCreateApi(onError, out TravelLetterApi api))
         {
-            onError?.Invoke("Travel letter system is not initialized.");
             return;
         }
+
+        const string apiName = "Travel letter detail";
 
         api.GetDetail(
             AIRuntimeDriver.Instance,
             requestedLetterId,
-            response => HandleResponse(response, "Travel letter detail", data =>
+            response => HandleResponse(response, apiName, data =>
             {
                 // HandleResponse has already ensured data is non-null; this step validates the
                 // nested letter and raises the read-state event.
                 HandleDetailLoaded(requestedLetterId, data, onSuccess, onError);
             }, onError),
-            error => HandleTransportError("Travel letter detail", error, onError));
+            error => HandleTransportError(apiName, error, onError));
     }
 
-    private TravelLetterApi CreateApi()
+    /// <summary>
+    /// Builds the API object for one call. When the config model or its Http part is missing, the
+    /// error is reported through onError and false is returned.
+    /// </summary>
+    private bool TryCreateApi(Action<string> onError, out TravelLetterApi api)
     {
         AIBackendConfigModel backendConfig = this.GetModel<AIBackendConfigModel>();
         if (backendConfig?.Http == null)
         {
-            return null;
+            api = null;
+            onError?.Invoke("Travel letter system is not initialized.");
+            return false;
         }
 
-        return new TravelLetterApi(AIChannelFactory.CreateLocalizedBackendHttpChannel(), backendConfig.Http);
+        api = new TravelLetterApi(AIChannelFactory.CreateLocalizedBackendHttpChannel(), backendConfig.Http);
+        return true;
     }
 
     private void HandleDetailLoaded(
@@ -136,10 +140,7 @@
         // footprint system.
         if (response == null || !response.IsSuccess)
         {
-            string message = response != null && !string.IsNullOrWhiteSpace(response.Message)
-                ? response.Message
-                : apiName + " API returned a failure response.";
-            onError?.Invoke(message);
+            ReportError(response?.Message, apiName + " API returned a failure response.", onError);
             return;
         }
 
@@ -158,9 +159,14 @@
     /// </summary>
     private static void HandleTransportError(string apiName, string error, Action<string> onError)
     {
-        string message = string.IsNullOrWhiteSpace(error)
-            ? apiName + " request failed."
-            : error;
-        onError?.Invoke(message);
+        ReportError(error, apiName + " request failed.", onError);
+    }
+
+    /// <summary>
+    /// Reports the given message, or the fallback when the message is null or blank.
+    /// </summary>
+    private static void ReportError(string message, string fallback, Action<string> onError)
+    {
+        onError?.Invoke(string.IsNullOrWhiteSpace(message) ? fallback : message);
     }
 }
